The lookup of `queuerecordhis` rows by OpenId and the filtered search each spell out the same 41-column SELECT on their own. Nothing keeps the two copies in step, so a column added, renamed or dropped in one place can easily be missed in the other, and the two methods would then ask the table for different things. We want the column list and table name to be stated once in this file and used by both queries. The SQL sent to the server, the parameters and the results must stay exactly as they are.

Both methods open with a long verbatim string that begins with SELECT, names every column from `ID` to `OpenId`, and ends with FROM `queuerecordhis` and a WHERE clause. Comparing the two column by column, I find the same 41 names in the same order with the same whitespace. The only real difference is the tail: the lookup finishes with WHERE `OpenId`=@OpenId, and the search finishes with WHERE 1=1 so that later conditions have a clause to follow. Everything before that tail is a copy that has to be maintained twice.

The cost shows up when the table changes. Suppose a column `C4` is added and someone extends only the lookup's string. The lookup then selects 42 columns and the search still selects 41, and the compiler has no opinion, because both are just strings. The file's header comment says the two methods copy the same columns, and rows are read by field name, so a name missing from one SELECT probably surfaces only when that particular query is read. I would rather have a single list that either both queries get right or both get wrong.

The natural shape is a private constant holding the text up to and including the table name, with each method appending its own WHERE clause. A constant fits because nothing in that text depends on input, and concatenating literals onto it is still resolved at compile time. I considered replacing the search's list with SELECT *, which is shorter, but that changes what is sent and makes the result depend on whatever columns the table happens to have. A method taking the WHERE text as an argument would also work, but it adds a call where plain concatenation says the same thing.

I cut the shared text right after the table name and not after WHERE. That leaves each method showing its complete condition, and the comment explaining the always-true 1=1 still sits directly above the code that contains it. The constant keeps the existing layout of the list, tabs and line breaks included, so the assembled strings come out character for character as before, not merely equivalent.

The one trap is operator precedence in the lookup. Today Replace is called on the whole literal, so @OpenId becomes ?OpenId. If I wrote the constant plus a literal followed by Replace, the call would bind to the last literal only. That would happen to work now, since the only '@' is in the tail, but it would quietly narrow what the rewrite covers. Putting the concatenation in parentheses keeps Replace acting on the full text, and the comment about there being no other '@' remains true.

Take a lookup with the OpenId value "abc". Under the present lines the command text ends in FROM `queuerecordhis` WHERE `OpenId`=?OpenId, and "abc" travels in the parameter named OpenId. Under the new lines the constant ends at the table name, the appended piece starts with a space and WHERE, and after Replace the text ends in exactly the same characters. For the search, the StringBuilder starts out ending in FROM `queuerecordhis` WHERE 1=1 both before and after, so whatever is appended to it next lands on an identical base.

The class is partial, so the constant shares its scope with the class's other files. I name it after the table, `select_queuerecordhis`, which makes a clash unlikely, though a quick search for that name still has to be done. Keeping it private means no caller sees anything new, and both public signatures stay as they are. The header comment gets a few words saying that both methods start from the same SELECT text, since the next person to touch a column should learn that early.

A test should pin the command text more than the rows. Comparing the lookup's assembled SQL and the search's initial SQL with their present strings would catch a lost space before WHERE or a missing Replace. Against a real table, one lookup and one unfiltered search that each return a known row would confirm that both queries still parse and supply every column. I leave the field-by-field copying alone, as it is a separate repetition and mixing it in would make this harder to check.

@@ -3,7 +3,8 @@
  * MySqlObjectProxy partial class that overrides ObjectProxy. One method returns every row whose
  * OpenId equals a given value. The other builds a filtered, optionally ordered and paged query
  * from a Search_queuerecordhis argument and returns a total count plus one page of rows in a
- * SearchModel. Both run on the class's conn and trans and copy the same 41 columns field by field
+ * SearchModel. Both start from the same SELECT text, run on the class's conn and trans and copy
+ * the same 41 columns field by field
  * through GetValueByReaderFieldName. Both log any exception raised while reading through Log.Error
  * and close the reader in a finally block.
  */
@@ -18,15 +19,8 @@
 
 namespace Queue.Helper {
     public partial class MySqlObjectProxy : ObjectProxy {
-        /// <summary>
-        /// Runs one parameterised SELECT filtered on OpenId and maps each result row to a new
-        /// queuerecordhis, in the order the server returns them.
-        /// </summary>
-        public override List<queuerecordhis> LoadqueuerecordhissByOpenId(string input_OpenId) {
-            // The Replace turns every '@' in the SQL text into '?', so @OpenId becomes ?OpenId,
-            // the marker form that the parameter below is matched against; the text holds no other
-            // '@', so nothing else changes.
-            MySqlCommand cmd = new MySqlCommand(
+        // The column list and table shared by both queries below; each appends its own WHERE.
+        private const string select_queuerecordhis =
  @"SELECT 
 				  `ID`
 				, `Queue`
@@ -69,7 +63,16 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis` WHERE `OpenId`=@OpenId".Replace("@", "?"), conn, trans);
+				FROM `queuerecordhis`";
+        /// <summary>
+        /// Runs one parameterised SELECT filtered on OpenId and maps each result row to a new
+        /// queuerecordhis, in the order the server returns them.
+        /// </summary>
+        public override List<queuerecordhis> LoadqueuerecordhissByOpenId(string input_OpenId) {
+            // The Replace turns every '@' in the SQL text into '?', so @OpenId becomes ?OpenId,
+            // the marker form that the parameter below is matched against; the text holds no other
+            // '@', so nothing else changes.
+            MySqlCommand cmd = new MySqlCommand((select_queuerecordhis + " WHERE `OpenId`=@OpenId").Replace("@", "?"), conn, trans);
             // The parameter name carries no prefix; it pairs with the ?OpenId marker in the
             // rewritten text.
             MySqlParameter param_OpenId = new MySqlParameter("OpenId", input_OpenId);
@@ -160,50 +163,7 @@
             SearchModel<queuerecordhis> sm = new SearchModel<queuerecordhis>();
             // The always-true 1=1 keeps the WHERE clause valid when no filter text is appended,
             // and gives any appended condition an existing clause to follow.
-            StringBuilder sql = new StringBuilder(
- @"SELECT 
-				  `ID`
-				, `Queue`
-				, `WinID`
-				, `WinName`
-				, `UserID`
-				, `UserName`
-				, `TypeID`
-				, `TypeName`
-				, `CreateTime`
-				, `StartTime`
-				, `EndTime`
-				, `WaitTime`
-				, `ProcessTime`
-				, `CustomID`
-				, `CustomIDCard`
-				, `CustomName`
-				, `CustomPhone`
-				, `IsProcessed`
-				, `IsAdd`
-				, `IsCall`
-				, `CallTime`
-				, `IsYY`
-				, `YYNumber`
-				, `CheckTime`
-				, `IsFinish`
-				, `FinishTime`
-				, `Evaluation`
-				, `EvaluationTime`
-				, `Sorce`
-				, `QueueLevel`
-				, `Remark`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				, `OpenId`
-				FROM `queuerecordhis` WHERE 1=1");
+            StringBuilder sql = new StringBuilder(select_queuerecordhis + " WHERE 1=1");
             // The command starts empty because its text is not final until every filter, ORDER BY
             // and LIMIT has been appended; text, connection and transaction are set further down.
             MySqlCommand cmd = new MySqlCommand();
